The log scope code for the load-found-file input and output spells every property name twice, once as text and once as a member, and special-cases a missing encoding list inline. Remove that repetition so the names cannot drift apart, keeping logged keys and values as they are.

Both AddLogScopeItems overrides add entries under keys typed by hand: "Packer", "PackerAlg", "StorageFileId" and "AllowedEncoding" on the input, "FileName" and "Encoding" on the output. Each key is exactly the name of the property passed beside it, but nothing ties the two together. If someone renames a property, the compiler follows the member and ignores the text, so the log silently keeps the old name. The Debug entry has a second repetition: it mentions AllowedEncoding twice more in a conditional that picks between string.Empty and a join.

I take the keys from the properties with nameof. It is resolved at compile time, so Add still receives the same constant strings. Named constants would remove the literals but leave a second set of names to maintain, and collecting the properties by reflection would blur the choice of what is logged at which level. For the encodings, I treat a null list as an empty one and always join. That needs no separate result for null, because joining no elements already gives an empty string.

With AllowedEncoding null at Debug level, the present line takes the string.Empty branch; the new lines join an empty list and log the same empty string. With "utf-8" and "windows-1251" in the list, both versions log "utf-8,windows-1251" under "AllowedEncoding". The fallback list is only a local, so the property itself stays null when the caller leaves it null. The level check stays, and so does the order of the entries.

One consequence deserves care: a later property rename will now change the log key too. I want that here, but anyone with saved log searches should know it, so I say so in a comment. A test should pin the six key names as literal text, the empty string for a null list, the comma-joined value, and the absence of the encoding entry at a level other than Debug. The nameof operator needs C# 6 or later, which the project probably already uses, though that is worth confirming.

@@ -23,14 +23,16 @@
         public override void AddLogScopeItems(LogScopeLevel level, LogScopeItems logItems)
         {
             base.AddLogScopeItems(level, logItems);
-            logItems.Add("Packer", this.Packer);
-            logItems.Add("PackerAlg", this.PackerAlg);
-            logItems.Add("StorageFileId", this.StorageFileId);
+            // Log keys are the property names, so renaming a property renames its key as well.
+            logItems.Add(nameof(Packer), this.Packer);
+            logItems.Add(nameof(PackerAlg), this.PackerAlg);
+            logItems.Add(nameof(StorageFileId), this.StorageFileId);
             if (level == LogScopeLevel.Debug)
             {
-                // Accepted encodings are logged only at Debug level, joined with commas, with an
-                // empty string for a null list.
-                logItems.Add("AllowedEncoding", AllowedEncoding == null ? string.Empty : string.Join(",", AllowedEncoding));
+                // Accepted encodings are logged only at Debug level, joined with commas. A null
+                // list counts as an empty one, which joins to an empty string.
+                var acceptedEncodings = AllowedEncoding ?? new List<string>();
+                logItems.Add(nameof(AllowedEncoding), string.Join(",", acceptedEncodings));
             }
         }
 
@@ -64,8 +66,8 @@
         {
             base.AddLogScopeItems(level, logItems);
             // The stream itself is not logged, only its name and encoding.
-            logItems.Add("FileName", FileName);
-            logItems.Add("Encoding", Encoding);
+            logItems.Add(nameof(FileName), FileName);
+            logItems.Add(nameof(Encoding), Encoding);
         }
     }
 
